A score comment can be saved with its range the wrong way round. If BaslangicPuan is 59 and BitisPuan is 40, both values are stored as given, and every later read hands back a range that starts above its end. No score lies inside such a range, so the comment text would probably never be shown for anyone. A range should always run from the lower score to the higher one, both when it is saved and when it is read, so that records already stored backwards also come back usable. Ranges entered correctly must behave as before.

The save method sends the two range ends exactly as the entity holds them. BaslangicPuan goes to the BaslangicPuan parameter and BitisPuan goes to the BitisPuan parameter, both as Int32. The comment above those two calls says openly that their order is not checked. Nothing at this point notices that a start of 59 with an end of 40 describes no usable range.

The consequence is a silent one. A comment belongs to a score when the score is at least the start and at most the end, and no number is both at least 59 and at most 40. Code that picks a comment for a score probably does such a comparison, in a page or in a stored procedure. A reversed record therefore raises no error; its text simply never matches. That is harder to diagnose than an outright failure, because the record exists and looks complete.

The read side passes the problem along. convertToEntity casts the two columns and assigns them straight to the entity, and both find methods return the result of ExecuteDataSet untouched. If I corrected only save, any row already stored backwards would stay unusable until somebody opened it and saved it again. I cannot tell from the code whether such rows exist, but save allows them, so the reads have to cope with them as well.

I considered throwing an exception from save when the start is above the end. The two numbers still state the intended range without ambiguity, though: 59 and 40 enclose the same scores as 40 and 59. An exception would also be new behaviour for YonelimPuanTanimlari.aspx.cs, which calls save directly, and whether that page would turn it into a readable message still has to be checked. Ordering the ends gives the user what was evidently meant, and it adds no new failure.

Another possibility is to enforce the order in the entity's setters. That works badly, because the two properties are assigned one after the other. Moving a range from 40–59 to 70–89 passes through the state 70–59, and a setter that swaps at that moment would corrupt the final values. The data access class is a better place, since it always handles both ends together.

In save I use Math.Min for the BaslangicPuan parameter and Math.Max for the BitisPuan parameter. With 59 and 40 the present code sends 59 as the start and 40 as the end; the new code sends 40 and 59. With 40 and 59 both versions send 40 and 59. When the ends are equal, say 50 and 50, both parameters stay 50, so a range of one score remains valid. I do not write the ordered values back into the entity, because a caller would hardly expect save to alter the object it passed in.

convertToEntity gets the same treatment. It first reads both columns into local variables with the existing (Int32) casts, and then assigns the lower value to BaslangicPuan and the higher one to BitisPuan. A row holding 59 and 40 gives an entity with 59 and 40 today, and will give one with 40 and 59. I keep the casts on purpose: a DBNull or a column of another numeric type throws InvalidCastException now and will still do so. That is a separate question, and it should not change as a side effect of this one.

The find methods need a little more work, because they return a DataSet rather than entities. The page uses both of them, so leaving them alone would let it display or compare a backwards range even though convertToEntity returns a correct one. A small private helper goes through the tables of the result and exchanges the two values in each row where the start is above the end. It works on the rows in place, so the tables, columns and row order stay as the procedure delivered them.

That helper must not assume too much about the result. I have to allow for a find procedure that returns a table without one of the two range columns, so such a table is skipped. A row where either end is DBNull has no order to correct, and it is left as it is. For the comparison I use Convert.ToInt32 and not an unboxing cast, because these methods do not unbox anything today and should not begin to fail on a smallint column. The values exchanged are the original objects, so their type still matches the column.

Writing to a DataRow marks it as Modified. A caller that inspects RowState or calls GetChanges would then see pending changes that no user made, so the helper calls AcceptChanges on each row it exchanges. Rows that were already in order are never written to. Because the correction happens only in memory, a stored reversed row keeps its values in the database until the record is next saved. I prefer that to having a read method update data.

One visible effect remains. If a find procedure sorts by BaslangicPuan, which still has to be checked, a corrected row keeps the position that its stored value gave it. A row stored as 59 and 40 could then appear after one that starts at 45, although it now shows 40 as its start. Sorting again in memory would change the order for every caller, so I leave it; saving the record once puts the stored start right as well.

Tests should pin down save with 59 and 40, with 40 and 59, and with 50 and 50, checking the two parameter values each time and that the entity keeps its own. For convertToEntity, a DataRow with 59 and 40 must give 40 and 59. For the find methods, a result that mixes ordered, reversed and DBNull rows should come back with only the reversed row exchanged, with every RowState Unchanged, and with the row order intact. A negative end is worth one case too: 5 and -5 must become -5 and 5.

@@ -3,7 +3,9 @@
  * ties a Yorum text to a range from BaslangicPuan to BitisPuan, an AlanID and a CinsiyetID. save
  * writes a record through an InputOutput ID inside the caller's transaction. convertToEntity maps
  * a row back to an entity, and two find methods return either all comments of a test type or a
- * single comment as a DataSet.
+ * single comment as a DataSet. A range always runs from the lower score to the higher one: save
+ * writes the two ends in that order, and convertToEntity and the find methods return them in that
+ * order even when the stored row holds them the other way round.
  */
 using System;
 using CyteTra.GNL.Data;
@@ -27,7 +29,14 @@
         /// </summary>
         public const String FIELD_TESTPUANID = "TestPuanID";
         public const String FIELD_YORUM = "Yorum";
+        /// <summary>
+        /// Lower end of the score range. Never above FIELD_BITISPUAN in what this class writes
+        /// or returns.
+        /// </summary>
         public const String FIELD_BASLANGICPUAN = "BaslangicPuan";
+        /// <summary>
+        /// Upper end of the score range. Equal to FIELD_BASLANGICPUAN for a single score.
+        /// </summary>
         public const String FIELD_BITISPUAN = "BitisPuan";
         /// <summary>
         /// Holds the same text as FIELD_TESTTURID in YonelimSorularDal, so both classes send the
@@ -68,10 +77,11 @@
             // leaves in the parameter is read back after execution.
             AddParameter(dbCommand, FIELD_TESTPUANID, DbType.Guid, ParameterDirection.InputOutput, FIELD_TESTPUANID, DataRowVersion.Default, GuidIDConverter(puanYorumlari.PuanYorumID));
 			AddInParameter(dbCommand, FIELD_YORUM, DbType.String, puanYorumlari.Yorum); 
-			// The range ends go out as two Int32 values unchanged. For example, 40 and 59 are sent
-			// as 40 and 59, with no check here on their order.
-			AddInParameter(dbCommand, FIELD_BASLANGICPUAN, DbType.Int32, puanYorumlari.BaslangicPuan);
-			AddInParameter(dbCommand, FIELD_BITISPUAN, DbType.Int32, puanYorumlari.BitisPuan);
+			// The range ends go out in ascending order, because no score lies inside a range that
+			// starts above its end. For example, 59 and 40 are sent as 40 and 59. The entity itself
+			// keeps the values it came with.
+			AddInParameter(dbCommand, FIELD_BASLANGICPUAN, DbType.Int32, Math.Min(puanYorumlari.BaslangicPuan, puanYorumlari.BitisPuan));
+			AddInParameter(dbCommand, FIELD_BITISPUAN, DbType.Int32, Math.Max(puanYorumlari.BaslangicPuan, puanYorumlari.BitisPuan));
             AddInParameter(dbCommand, FIELD_TESTTURID, DbType.Guid, GuidIDConverter(puanYorumlari.TestTurID));
 			AddInParameter(dbCommand, FIELD_ALANID, DbType.Int32, puanYorumlari.AlanID);
             AddInParameter(dbCommand, FIELD_CINSIYETID, DbType.Int32, puanYorumlari.CinsiyetID);
@@ -97,8 +107,11 @@
 				// The (Int32) casts unbox, so a DBNull value or a column of another numeric type,
 				// such as smallint, throws InvalidCastException. The text and ID fields go through
 				// ToString instead.
-				yonelimPuanYorumlari.BaslangicPuan = (Int32)dataRow[FIELD_BASLANGICPUAN];
-				yonelimPuanYorumlari.BitisPuan = (Int32)dataRow[FIELD_BITISPUAN];
+				Int32 baslangicPuan = (Int32)dataRow[FIELD_BASLANGICPUAN];
+				Int32 bitisPuan = (Int32)dataRow[FIELD_BITISPUAN];
+				// A row stored with its range the wrong way round still gives a usable entity.
+				yonelimPuanYorumlari.BaslangicPuan = Math.Min(baslangicPuan, bitisPuan);
+				yonelimPuanYorumlari.BitisPuan = Math.Max(baslangicPuan, bitisPuan);
 				yonelimPuanYorumlari.TestTurID = dataRow[FIELD_TESTTURID].ToString();
 				yonelimPuanYorumlari.AlanID = (Int32)dataRow[FIELD_ALANID];
                 yonelimPuanYorumlari.CinsiyetID = (Int32)dataRow[FIELD_CINSIYETID];
@@ -165,7 +178,7 @@
             // The test type ID is converted by GuidIDConverter and sent as Guid, unlike the String
             // form used by YonelimOptikFormDetaylariDAL.FindByTestTuruID.
             AddInParameter(dbCommand, FIELD_TESTTURID, DbType.Guid, GuidIDConverter(testTurID));
-            return ExecuteDataSet(dbCommand);
+            return OrderRangeEnds(ExecuteDataSet(dbCommand));
         }
 
         /// <summary>
@@ -178,7 +191,42 @@
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYPUANYORUMID);
             // The comment ID is sent under the TestPuanID parameter name.
             AddInParameter(dbCommand, FIELD_TESTPUANID, DbType.Guid, GuidIDConverter(puanYorumID));
-            return ExecuteDataSet(dbCommand);
+            return OrderRangeEnds(ExecuteDataSet(dbCommand));
+        }
+
+        /// <summary>
+        /// Puts the range ends of every row in ascending order. The order of the rows is kept.
+        /// </summary>
+        /// <param name="dataSet">Result of a find procedure</param>
+        /// <returns>The same DataSet</returns>
+        private static DataSet OrderRangeEnds(DataSet dataSet)
+        {
+            foreach (DataTable table in dataSet.Tables)
+            {
+                // A table without both range columns has nothing to order.
+                if (!table.Columns.Contains(FIELD_BASLANGICPUAN) || !table.Columns.Contains(FIELD_BITISPUAN))
+                {
+                    continue;
+                }
+                foreach (DataRow row in table.Rows)
+                {
+                    Object baslangicPuan = row[FIELD_BASLANGICPUAN];
+                    Object bitisPuan = row[FIELD_BITISPUAN];
+                    // An open end has no order, so such a row stays as it is.
+                    if (baslangicPuan == DBNull.Value || bitisPuan == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    if (Convert.ToInt32(baslangicPuan) > Convert.ToInt32(bitisPuan))
+                    {
+                        row[FIELD_BASLANGICPUAN] = bitisPuan;
+                        row[FIELD_BITISPUAN] = baslangicPuan;
+                        // The exchange is not a user's change, so the row must not look modified.
+                        row.AcceptChanges();
+                    }
+                }
+            }
+            return dataSet;
         }
     }
 }
